When the user clicks Siguiente on the takeoff queue notification, entries that can no longer be opened get in the way. Each unavailable partida costs its own dialog and another click, and an entry with a blank id ends the walk silently, leaving the partidas behind it waiting with no prompt. One click should take the user to the next partida that can still be opened. If several were unavailable, a single message should say how many were passed over. For just one, the present text stays. Blank entries are passed over without a message.

The queue walk rests on AdvanceTakeoffQueue, which the Siguiente button runs. Today it takes exactly one id from the session per click and then does one of three things. A blank id makes it return at once. An id with no matching entry in Partidas, or one whose entry is not EsPartida, gives an information dialog followed by a new prompt. A good id is selected and then followed by a new prompt. Only the last of these moves the user forward.

The blank case is the worse of the two. The walk is a chain in which every prompt is raised by the previous step, so a return without a prompt breaks it. Suppose the queue holds a blank id followed by "P-2", which exists. The notification says "Quedan 2 partidas pendientes.", the user clicks Siguiente, and nothing visible happens: no selection, no dialog, no prompt. P-2 is still pending, but nothing in this method offers it again. The early return is sensible for an empty queue, but it treats a blank entry as if it were the end of the queue.

The unavailable case does not lose anything, but it is tedious. Take four ids where the first three have been removed and the fourth is still there. The present code shows the same dialog three times, and each one is followed by another notification to click, so the user needs four clicks to reach the only partida that can be opened. The dialogs carry no information beyond the first, since none of them says which partida is gone.

What I want is for one click to keep taking entries until it finds one that can be selected, so the natural shape is a loop inside AdvanceTakeoffQueue. The smaller alternative is to replace the blank return with a call to PromptTakeoffQueueContinuation. That repairs the chain, but the click still appears to do nothing except lower a number, and the repeated dialogs remain. Having the method call itself would also work, but then the count of unavailable entries has to travel through the calls, and a loop with a local counter is easier to read.

The loop needs a firm end. I read PendingTakeoffQueueCount once before it starts and make at most that many dequeues. Looping until the session returns a blank id would bring back the very confusion I am removing, and checking the live count each time would never finish if a blank result did not lower it. Dequeuing probably lowers the count by one each time, and the existing comment about the id being consumed agrees with that, but the bound makes the loop safe either way. If the count is zero when the button is clicked, the body does not run and the method ends quietly.

Blank and unavailable entries deserve different treatment in the report. An unavailable id pointed at a real partida that the user expected to work on, so it is counted. A blank id names nothing, and today it produces no message, so I pass over it without counting. This also avoids overstating the number if the session returns a blank because it has run out early. With the blank id followed by "P-2", the new code skips the first, selects P-2 on the same click and shows no dialog.

For the report I add a small helper that does nothing for zero, keeps the current sentence for one, and uses a plural sentence with the count for more. The plural follows the N0 format already used for the pending message. In the four-id example, one click now gives "Se omitieron 3 partidas de la cola que ya no están disponibles." and then selects the fourth. I show the dialog before the selection, because today too the user learns of a missing partida before the next one opens.

If the loop runs out without finding anything, the report still has to appear, so the helper is called once more after it. I do not prompt there: every pending entry has been tried, and in the ordinary case the prompt would return immediately because nothing is left. Prompting stays tied to a successful selection, where more work may be waiting.

The pending number in the notification can still include entries that turn out to be unavailable, because availability is only checked when an id is dequeued. Checking earlier would need a way to look at the queue without consuming it, and I do not want to widen the session for that. A comment beside the count explains why it may fall by more than one per click. The comments that describe the walk as one entry per click also need correcting. CubicacionViewModel calls PromptTakeoffQueueContinuation, whose signature and messages stay as they are.

Tests should pin down a blank entry before a good one, several unavailable entries before a good one with a single dialog and the right number, exactly one unavailable entry with today's text, and a queue with nothing usable, which must end with one report and no selection. An id that matches a non-EsPartida entry should count as unavailable, and ids differing only in case should still match. The usual run of good ids should select one partida per click, prompting while any remain.

@@ -3,8 +3,8 @@
  * through the session's pending takeoff queue, selects rows by id or code, cycles a text search
  * through the rows and jumps to the APU route. It reads and changes the parent's Partidas, Rows
  * and SelectedRow, and raises property notifications through the parent. Queue progress runs as a
- * chain of notifications: each Siguiente action dequeues one partida, selects it, then prompts
- * again while items remain.
+ * chain of notifications: each Siguiente action dequeues entries until one can be selected, reports
+ * any unavailable ones it passed over, selects that partida, then prompts again while items remain.
  */
 using System;
 using System.Linq;
@@ -47,6 +47,8 @@
 
     public void PromptTakeoffQueueContinuation()
     {
+        // Entries are only checked when dequeued, so this count can include unavailable ones and
+        // may drop by more than one after a single Siguiente.
         var pending = session.PendingTakeoffQueueCount;
         if (pending <= 0)
             return;
@@ -57,8 +59,8 @@
             ? "Queda 1 partida pendiente."
             : $"Quedan {pending:N0} partidas pendientes.";
 
-        // The Siguiente button runs AdvanceTakeoffQueue, which prompts again, so the user walks
-        // the queue one partida at a time.
+        // The Siguiente button runs AdvanceTakeoffQueue, which prompts again after selecting a
+        // partida, so the user walks the queue one available partida at a time.
         ShellNotificationService.Instance.ShowInfo(
             "Cola de cubicación",
             message,
@@ -68,27 +70,50 @@
 
     private void AdvanceTakeoffQueue()
     {
-        var nextId = session.TryDequeueNextTakeoff();
-        if (string.IsNullOrWhiteSpace(nextId))
-            return;
+        var unavailable = 0;
 
-        // The id must match case-insensitively and the entry must be EsPartida; anything else is
-        // treated as unavailable.
-        var item = parent.Partidas.FirstOrDefault(p =>
-            string.Equals(p.Id, nextId, StringComparison.OrdinalIgnoreCase) && p.EsPartida);
-        if (item == null)
+        // The count is read once, so a click never makes more dequeues than there were entries,
+        // whatever ids come back.
+        for (var remaining = session.PendingTakeoffQueueCount; remaining > 0; remaining--)
         {
-            WpfDialogService.Info(
-                "Cubicar",
-                "La siguiente partida de la cola ya no está disponible.");
-            // The dequeued id is already consumed, so prompting again moves on to the next entry
-            // instead of retrying this one.
+            // A blank id names no partida, so it is passed over without being reported. It must
+            // not end the walk, or the entries behind it would be left without a prompt.
+            var nextId = session.TryDequeueNextTakeoff();
+            if (string.IsNullOrWhiteSpace(nextId))
+                continue;
+
+            // The id must match case-insensitively and the entry must be EsPartida; anything else
+            // is treated as unavailable.
+            var item = parent.Partidas.FirstOrDefault(p =>
+                string.Equals(p.Id, nextId, StringComparison.OrdinalIgnoreCase) && p.EsPartida);
+            if (item == null)
+            {
+                // The dequeued id is already consumed, so the loop moves on to the next entry.
+                unavailable++;
+                continue;
+            }
+
+            ReportUnavailablePartidas(unavailable);
+            parent.SelectPartida(item);
             PromptTakeoffQueueContinuation();
             return;
         }
 
-        parent.SelectPartida(item);
-        PromptTakeoffQueueContinuation();
+        // Nothing in the queue could be selected, so there is nothing left to prompt for.
+        ReportUnavailablePartidas(unavailable);
+    }
+
+    private static void ReportUnavailablePartidas(int count)
+    {
+        if (count <= 0)
+            return;
+
+        // One dialog covers every unavailable partida passed over by the same click.
+        var message = count == 1
+            ? "La siguiente partida de la cola ya no está disponible."
+            : $"Se omitieron {count:N0} partidas de la cola que ya no están disponibles.";
+
+        WpfDialogService.Info("Cubicar", message);
     }
 
     public void SelectRowByTarget(string rowId, string code)
